When the boss runs out of questions while it still has health left, both battle panels close. The fight then stalls with no way to win. Designers need an inspector option to replay the whole question set in a new random order until the boss falls. By default, the current behaviour should stay.

NextQuestion hides the current panel, marks it as used in questionEnabled and advances currentQuestion. Once currentQuestion reaches questions.Length it logs "No more questions" and deactivates EnemyUI and questionUI. Its comment says this happens even if the boss still has health. The boss starts at enemymaxHealth 200 and each correct answer takes 20, so a set with fewer than ten questions can never defeat it. With four panels and four correct answers, the boss sits at 120 and the player has no buttons left. That is a dead end unless the scene holds at least ten questions.

I want an opt-in flag, repeatQuestions, defaulting to false so existing scenes keep today's behaviour. When it is set, the questions have run out and enemymaxHealth is still above 0, I re-enable every entry in questionEnabled, build a fresh order with RandomizeQuestionOrder, reset currentQuestion to 0 and show the first panel of the new order. Resetting questionEnabled matters. After a full pass every flag is false, so RandomizeQuestionOrder would fill the order with zeros. I reuse the existing shuffle rather than cycling back through the old order, so the second round does not feel like a replay.

The health check uses the value after the hit, because CorrectAnswer lowers enemymaxHealth before it calls NextQuestion. The killing answer therefore still closes the panels exactly as today. Ten correct answers against ten questions still end with EnemyUI inactive, the health bar at 0 and the death animation set. For a wrong answer that empties the player's HP, the reshuffle may show a panel, but GameOver loads the game-over scene right after, so nothing changes for the player. I update the comment above the branch, since it would otherwise be false when the flag is on.

Example: four questions with repeatQuestions on. After four correct answers health is 120, currentQuestion wraps to 0 and one freshly shuffled panel is active. Without the flag, both panels close at 120 as now. A test should cover four questions, the flag set and ten correct answers. It should check that exactly one panel stays active until the tenth answer and that the boss then dies.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool[] questionEnabled;
     public int currentQuestion;
+    /// <summary>
+    /// When set, a boss still standing after the last question gets the whole set again in a new
+    /// shuffled order instead of the question panels closing.
+    /// </summary>
+    public bool repeatQuestions;
 
     //Player
     public int currentHP;
@@ -162,8 +167,19 @@
         questionEnabled[questionOrder[currentQuestion]] = false;
         currentQuestion++;
 
-        // After the last question both panels close, even if the boss still has health left.
-        if (currentQuestion >= questions.Length)
+        // After the last question both panels close, unless repeatQuestions is set and the boss
+        // still has health left; then every question is enabled again and reshuffled.
+        if (currentQuestion >= questions.Length && repeatQuestions && enemymaxHealth > 0)
+        {
+            for (int i = 0; i < questions.Length; i++)
+            {
+                questionEnabled[i] = true;
+            }
+            questionOrder = RandomizeQuestionOrder();
+            currentQuestion = 0;
+            questions[questionOrder[currentQuestion]].SetActive(true);
+        }
+        else if (currentQuestion >= questions.Length)
         {
             Debug.Log("No more questions");
             EnemyUI.SetActive(false);
